The special-offer popup's countdown does not handle the offer's end. Once the end time passes it sits on 00:00:00 for as long as the popup is open, and the popup never goes away. The end time is also read only once, when counting starts. If the offer is started later or renewed while the popup is showing, the display stays on the old value. When the offer runs out, the countdown should stop and the popup should close itself. A player-initiated close is the only kind that should report a Close store click. The countdown should follow the saved offer while it is open. Starting the countdown again should not leave two timers running.

Today the popup computes `_endTime` once, when counting starts. `StartCountDown` calls `UpdateTime`, which parses `GameSaveModule.SpecialInfo.SaveTime` and adds `CountDownDay` days. It then launches `CountDonwAnim`, a `while (true)` loop that asks `GetTimeSpan` for the remaining time and writes it to `_countDownTime` every second. `GetTimeSpan` clamps to `TimeSpan.Zero` once `DateTime.Now` is past `_endTime`. Nothing in the loop ever reacts to that zero, so the loop keeps running and the label keeps reading 00:00:00.

Two weaknesses come from that design. First, the offer's end is invisible to the popup. An expired offer stays on screen with a dead timer until the player closes it by hand. Second, the saved offer is a snapshot. `UpdateTime` returns early when `SaveTime` is empty and leaves `_endTime` at its default minimum value. If the game saves a start time a moment after the popup opens, the popup never notices. The same goes for an offer that is restarted while the popup is visible.

Take an offer saved at 10:00 with `CountDownDay` of 1, and the popup open at 09:59:58 the next day. The present lines show 00:00:02, then 00:00:01, then 00:00:00 forever. Under the new lines the tick that finds no time left still shows 00:00:00. The loop then ends, and the popup closes through the base close. Now suppose the saved start moves to 10:00 on the second day while the popup is open. Today it keeps counting toward the old end. With the end time recomputed every tick, the label jumps to 24:00:00, because days fold into the hour field.

The plainest fix is to move the reading of the save into the loop. `UpdateTime` then runs on every tick instead of once. I let it return whether a start time exists, so the loop can tell "no offer saved yet" apart from "offer over". Those two cases must behave differently. With no saved start, the current lines show 00:00:00 because `_endTime` is `DateTime.MinValue`. I keep that display by drawing `TimeSpan.Zero` explicitly. But it must not count as expiry, or a popup opened before the save is written would close itself immediately. So that branch waits a second and tries again.

When there is a start time and the remaining span is zero or less, the loop draws the zero and calls a small expiry handler. Then it stops with `yield break`. The handler closes through `base.CloseBtnClick` rather than through `CloseBtnClick`. The override dispatches "Close" on `storeClickSignal`, and that signal reads as a player pressing the close button. An automatic close after expiry is not a click. Sending it would skew whatever the store listener does with those strings. I do not invent a new signal value either, because listeners elsewhere probably match on the existing strings.

A shorter option would be to drop the loop's `while (true)` and turn it into a condition on the remaining time. That still leaves the question of what happens at the end, and the "no save yet" case would end the loop at once. So an explicit branch for each state reads better and keeps the once-per-second rhythm in one place.

Once the loop can close the popup, running it twice becomes a real problem. `StartCountDown` is public and simply starts another coroutine each time it is called. Today two loops only overwrite the same label with the same text. After this change each loop would try to close the popup. So I keep the `Coroutine` that `StartCoroutine` returns and stop any previous one before starting a new one. A private `StopCountDown` does that. `StartCountDown` keeps its name and signature, and it no longer needs its own `UpdateTime` call because the first tick does the read.

The same double close can happen the other way round. A player might press close at 00:00:01 while the base close is still animating or tearing down, and the next tick would then close a second time. So the player's `CloseBtnClick` stops the countdown before it dispatches and calls the base. The dispatch and the base call keep their order, and nothing else in that method changes.

`GetTimeSpan` currently calls `gameObject.SetActive (true)` every second. A coroutine only runs while its object is active, so that call never changes anything from inside the loop. It also reads strangely next to a loop that may now close the popup. I drop it there. The call in `StartCountDown` stays, because that is where an inactive popup may really need to be switched on.

In `Start` I move `SetText` ahead of `StartCountDown`. The first pass of a coroutine runs synchronously inside `StartCoroutine`. An offer that is already over therefore closes the popup during `Start`, and the label should be set before that rather than after. The text itself and the Chinese padding stay as they are.

Several comments have to follow the code. The file header says that the end time is the saved start time plus the saved number of days, so it now also says that the end is read every tick and that the popup closes itself at the end. The note in `UpdateTime` about the minimum date no longer explains the 00:00:00. The comment above `CountDonwAnim` says the loop never ends by itself, which becomes false. The comment on `SetCountDown` about days folding into hours is still true and stays.

Edge cases include a `CountDownDay` of zero or less. The end then falls on or before the start, so the popup closes on its first tick, which matches an offer that is already over. A clock moved backwards just makes the remaining time grow again, as it does now. A parse of `SaveTime` each second is cheap next to the `WaitForSeconds` allocation already made on every tick. The existing test builds the popup from the "Store_Special" prefab and adds the component, and that still compiles. Most likely it has no saved start time, so it keeps seeing 00:00:00 and no close.

A test should pin down four things. A saved start with time left shows the folded hours and does not close. A saved start in the past closes the popup without any "Close" dispatch. An empty `SaveTime` shows 00:00:00 and keeps the popup open, and the countdown starts once a start time is written. Calling `StartCountDown` twice leaves one running loop. A player close should still dispatch "Close" exactly once and should not be followed by a second, automatic close.

@@ -1,8 +1,9 @@
 /*
  * Special-offer popup that shows a localized all-items label and a countdown to the offer's end,
  * refreshed every second by a coroutine. The end time is the saved start time plus the saved
- * number of countdown days. Closing dispatches a Close store click signal before the base close
- * runs.
+ * number of countdown days, read again on every tick. When the offer runs out the countdown stops
+ * and the popup closes itself. Closing by the player dispatches a Close store click signal before
+ * the base close runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +31,15 @@
 
 	private DateTime _endTime;
 
+	private Coroutine _countDownRoutine;
+
 	protected override void Start ()
 	{
 		base.Start ();
+		// The label is set first: an offer that has already ended closes the popup on the first
+		// countdown tick.
+		SetText ();
 		StartCountDown ();
-		SetText ();
 	}
 	void SetText()
 	{
@@ -50,6 +55,7 @@
 
 	public override void CloseBtnClick ()
 	{
+		StopCountDown ();
 		storeClickSignal.Dispatch ("Close");
 		base.CloseBtnClick ();
 	}
@@ -66,19 +72,20 @@
 	}
 
 
-	void UpdateTime()
+	bool UpdateTime()
 	{
-		// With no saved time, _endTime keeps its default, the minimum DateTime, so the countdown
-		// shows 00:00:00.
+		// Reads the saved offer again on every call, so an offer that is started or renewed while
+		// the popup is open moves the end time. Returns false while no start time is saved; then
+		// _endTime is left as it was and must not be treated as an expiry.
 		if (GameSaveModule.SpecialInfo.SaveTime.IsNullOrEmpty ())
-			return;
+			return false;
 		DateTime time = CCTool.StringConverToDateTime (GameSaveModule.SpecialInfo.SaveTime);
 		_endTime = time.AddDays (GameSaveModule.SpecialInfo.CountDownDay);
+		return true;
 	}
 
 	TimeSpan GetTimeSpan()
 	{
-		gameObject.SetActive (true);
 		DateTime now = (DateTime.Now);
 		if (now > _endTime)
 			return TimeSpan.Zero;
@@ -90,8 +97,25 @@
 	public void StartCountDown()
 	{
 		gameObject.SetActive (true);
-		UpdateTime ();
-		StartCoroutine (CountDonwAnim ());
+		// Only one countdown may run, since each one can close the popup when the offer ends.
+		StopCountDown ();
+		_countDownRoutine = StartCoroutine (CountDonwAnim ());
+	}
+
+	void StopCountDown()
+	{
+		if (_countDownRoutine != null) {
+			StopCoroutine (_countDownRoutine);
+			_countDownRoutine = null;
+		}
+	}
+
+	void OnOfferExpired()
+	{
+		// The offer ran out while the popup was open. Close without the Close store click signal,
+		// because the player did not press anything.
+		_countDownRoutine = null;
+		base.CloseBtnClick ();
 	}
 
 	void SetCountDown(TimeSpan span)
@@ -103,11 +127,21 @@
 
 	IEnumerator CountDonwAnim()
 	{
-		// Never ends by itself; it recomputes and redraws the remaining time once per second for
-		// as long as the coroutine runs.
+		// Recomputes and redraws the remaining time once per second. While no start time is saved
+		// it shows 00:00:00 and keeps waiting for one. Once the offer has run out it shows
+		// 00:00:00, ends, and closes the popup.
 		while (true) {
+			if (!UpdateTime ()) {
+				SetCountDown (TimeSpan.Zero);
+				yield return new WaitForSeconds (1);
+				continue;
+			}
 			TimeSpan countdown = GetTimeSpan ();
 			SetCountDown (countdown);
+			if (countdown <= TimeSpan.Zero) {
+				OnOfferExpired ();
+				yield break;
+			}
 			yield return new WaitForSeconds (1);
 		}
 	}
